Moving around the calibration map is disorienting. Zooming keeps the grid's pixel offset, so the area being studied slides away at every step. Dragging scales horizontal and vertical movement differently, so the map never stays under the cursor, and a button held from elsewhere, such as the slider, also pans once the pointer crosses the map.

Wheel zoom should hold the spot under the pointer; the slider and plus/minus buttons should hold the centre of the view, both as far as the map's edges allow. Dragging should track the pointer exactly, start only from a press on the map, and continue until release, even outside it. Zoom steps and limits stay the same.

The map has two navigation gestures, and neither keeps the user's place. Every zoom path ends in OnValueChangedRatioSliderHandler, which computes the new ratio and hands UpdateGrid the grid's current anchoredPosition. That position is a pixel offset measured at the old cell size. Once the cells grow or shrink, the same offset describes a different part of the map, so whatever the user is looking at moves toward or away from the grid's corner.

Numbers make this plain. The sizing comment gives an 820 px mask with 20 px cells at ratio 100. Suppose the grid's anchored x is -400 and its corner therefore sits 400 px left of the mask's left edge. The centre of the view is 410 px in, so it lies 810 px into the grid, which is cell 40.5. Moving the slider to ratio 200 makes the cells 40 px wide, but the offset stays -400, and 810 px now means cell 20.25. The centre has jumped by about twenty metres.

The cure is to move the offset along with the scale. If a focus point is some distance from the grid's corner, that distance has to be multiplied by the ratio of new to old cell length, so the corner must shift by the distance times one minus that ratio. In the example the shift is 810 times (1 - 2), or -810, giving an anchored x of -1210. The centre is then 1620 px into a grid of 40 px cells, which is cell 40.5 again.

The focus depends on how the zoom is requested. With the wheel the pointer is already on the map, so the spot beneath it is the natural thing to hold. With the slider or the two buttons the pointer is somewhere on the controls and says nothing about the map, so the centre of _gridMask's rect is the sensible choice. The arithmetic is identical, so ApplyRatio takes the focus as an argument.

That raises the question of how the focus reaches the redraw. Today the step methods assign _ratioSlider.value and let the change handler do the work, but the handler receives only a float. I could park a pending focus in a field and have the handler pick it up, yet that leaves state to go stale whenever the assignment raises no event. SetValueWithoutNotify is already used when the slider is initialised, so the step methods move the slider silently and then call ApplyRatio themselves. The handler is left with the slider's own changes.

The step arithmetic must not change. InternalReduceRatio still returns at the minimum, subtracts SLIDER_UNIT, clamps and divides by it, dropping any fraction. A slider at 9.5 gives 95, then 85, then 8, and I pass 8 times SLIDER_UNIT, or 80, to ApplyRatio, which is exactly what the handler would compute from a slider value of 8. The upward step is symmetrical, and the ratio text is still written after the redraw.

ApplyRatio needs the new cell length before the grid is rebuilt, whereas the present code computes it inside UpdateGrid. Repeating the formula would let the two drift apart, and a mismatch would bring back precisely the sliding I am removing. So the formula moves unchanged into GetGridLen, with its explanatory comment, and both places call it.

Initialisation hides a trap. Assigning minValue or maxValue on a Unity slider can raise its change event if the current value falls outside the new limits. That happens before the first UpdateGrid call, when _oneGridLen is still zero, and dividing by it would yield infinite or undefined coordinates. ApplyRatio therefore shifts the offset only once a positive cell length exists; before that it passes the offset through untouched, as the handler does now.

Panning has a different fault. Update multiplies Mouse X by 25 and Mouse Y by 50 and adds the results to the anchored position. Axis readings are not canvas units, and the two factors differ, so a diagonal gesture moves the map twice as far vertically as horizontally. An axis reading of 1.2 on both gives 30 across and 60 up. No pair of constants fixes that for every screen scale, so tuning them is not a real answer.

Instead I convert the pointer into _gridMask's local space and remember, at the press, the anchored position minus the pointer position. With the grid at (-400, -300) and the pointer at (100, 50), the offset is (-500, -350); when the pointer reaches (130, 80) the grid goes to (-370, -270), which is 30 both ways. Keeping that offset fixed beats summing per-frame deltas, because when the pointer overshoots an edge and comes back, the grabbed spot meets it again. An unmoved pointer still causes no redraw.

The conversion needs the right camera. An overlay canvas must be given none, while other render modes use the canvas's worldCamera, so GetPointerPos looks at the root canvas above the mask. If the screen point cannot be projected onto the mask's plane, it falls back to the view centre, which is harmless for a wheel step. The zoom maths also assumes the grid's local position is its lower-left corner in the mask's space. The grid is probably set up that way, but this should be checked on a running form.

Drag ownership has to be explicit too. At present any held left button pans as soon as the pointer is over the mask, so pulling the slider and straying onto the map moves it. Now only GetMouseButtonDown over the mask sets _isDraggingGrid. The drag then lasts until release even when the pointer leaves the mask, since stopping at the border would lose the grabbed spot. A button held from elsewhere still blocks the wheel, as today. Opening the form clears the flag, next to the hover flag, so an interrupted drag cannot resume.

The speed constants lose their purpose, with one oddity: VERTICAL_SPEED also serves as the slider's maximum, simply because it happens to be 50. Removing it forces that line to say what it means, so the limits and starting value are now derived from MIN_GRID_RATIO, MAX_GRID_RATIO and DEF_GRID_RATIO divided by SLIDER_UNIT. The results are still 5, 50 and 10. The procedure controller calls into this form only to report calibration results, station positions and tags, and none of those methods is touched.

A test should pin the focus rule: from the 820 px example, going from ratio 100 to 200 about the centre must end at -1210, and going back must return to -400. It should also place the focus near an edge, where UpdateGrid's clamping is meant to win over the focus, so a small slide there is correct. For dragging, equal pointer movement on both axes must move the grid equally, a press begun on the slider must not pan, and a drag that leaves the mask must continue until release.

@@ -86,11 +86,6 @@
         /// </summary>
         private const int X_NEGATIVE = 2;
         private const int Y_NEGATIVE = 2;
-        /// <summary>
-        /// Pixels of pan per unit of mouse-axis movement while dragging.
-        /// </summary>
-        private const float HORIZONTAL_SPEED = 25;
-        private const float VERTICAL_SPEED = 50;
 
         private float _gridMaskWidth;
         private float _gridMaskHeight;
@@ -100,6 +95,13 @@
 
         private bool _isHoverGridMask;
         /// <summary>
+        /// State of a pan that began with a press on the map: the last pointer position handled,
+        /// and the grid's anchored position minus the pointer position at the press.
+        /// </summary>
+        private bool _isDraggingGrid;
+        private Vector2 _dragPointerPos;
+        private Vector2 _dragOffset;
+        /// <summary>
         /// Pixel length of one grid cell (one metre) at the current zoom. UpdateGrid(int, Vector3)
         /// sets it, and every projection reads it.
         /// </summary>
@@ -121,52 +123,34 @@
         private ProcedureController _procedureController;
 
         /// <summary>
-        /// Handles input each frame, but only while the pointer is over the grid mask. Dragging
-        /// with the left button pans; otherwise the scroll wheel zooms in or out by one step.
+        /// Handles input each frame. A left-button press on the grid mask starts a pan that lasts
+        /// until the button is released, even outside the mask. Otherwise, while the pointer is
+        /// over the mask, the scroll wheel zooms in or out by one step around the pointer.
         /// </summary>
         private void Update()
         {
+            if (_isDraggingGrid)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    DragGrid();
+                    return;
+                }
+                _isDraggingGrid = false;
+            }
             if (_isHoverGridMask == false)
             {
                 return;
             }
             if (Input.GetMouseButton(0))
             {
-                // The two mouse deltas are scaled separately, so a vertical move pans twice as far
-                // as the same horizontal move.
-                var offsetX = HORIZONTAL_SPEED * Input.GetAxis("Mouse X");
-                var offsetY = VERTICAL_SPEED * Input.GetAxis("Mouse Y");
-                var anchoredPos = _gridLine.rectTransform.anchoredPosition;
-                var isSet = false;
-                var newAnchoredPos = anchoredPos;
-
-                if (offsetX > 0)
+                // Only a press made on the map begins a pan. A button already held when the
+                // pointer arrives, such as one dragging the slider, is ignored.
+                if (Input.GetMouseButtonDown(0))
                 {
-                    newAnchoredPos.x += offsetX;
-                    isSet = true;
-                }
-                else if (offsetX < 0)
-                {
-                    newAnchoredPos.x += offsetX;
-                    isSet = true;
-                }
-                
-                if (offsetY > 0)
-                {
-                    newAnchoredPos.y += offsetY;
-                    isSet = true;
-                }
-                else if (offsetY < 0)
-                {
-                    newAnchoredPos.y += offsetY;
-                    isSet = true;
-                }
-
-                // Only a non-zero delta on some axis triggers a redraw, so holding the button
-                // still does no work.
-                if (isSet)
-                {
-                    UpdateGrid(newAnchoredPos);
+                    _isDraggingGrid = true;
+                    _dragPointerPos = GetPointerPos();
+                    _dragOffset = _gridLine.rectTransform.anchoredPosition - _dragPointerPos;
                 }
             }
             else
@@ -176,11 +160,11 @@
                 var axis = Input.GetAxis("Mouse ScrollWheel");
                 if (axis < 0)
                 {
-                    InternalReduceRatio();
+                    InternalReduceRatio(GetPointerPos());
                 }
                 else if (axis > 0)
                 {
-                    InternalAddRatio();
+                    InternalAddRatio(GetPointerPos());
                 }
             }
         }
@@ -424,25 +408,23 @@
         }
 
         /// <summary>
-        /// Fires whenever the slider value changes, including when InternalReduceRatio or
-        /// InternalAddRatio set it. The current pan offset is passed on, and UpdateGrid clamps it
-        /// to the new grid size.
+        /// Fires when the slider itself is moved, and zooms around the centre of the view.
+        /// InternalReduceRatio and InternalAddRatio set the slider silently and call ApplyRatio
+        /// with their own focus.
         /// </summary>
         private void OnValueChangedRatioSliderHandler(float value)
         {
-            var ratio = Mathf.RoundToInt(value * SLIDER_UNIT);
-            UpdateGrid(ratio, _gridLine.rectTransform.anchoredPosition);
-            _ratioTxt.text = ratio.ToString();
+            ApplyRatio(Mathf.RoundToInt(value * SLIDER_UNIT), _gridMask.rect.center);
         }
 
         private void OnClickReduceRatioBtnHandler()
         {
-            InternalReduceRatio();
+            InternalReduceRatio(_gridMask.rect.center);
         }
 
         private void OnClickAddRatioBtnHandler()
         {
-            InternalAddRatio();
+            InternalAddRatio(_gridMask.rect.center);
         }
 
         private void OnPointerEnterGridMaskHandler(BaseEventData eventData)
@@ -476,6 +458,7 @@
         {
             _oneKeyBtn.interactable = true;
             _isHoverGridMask = false;
+            _isDraggingGrid = false;
 
             if (_gridLine == null)
             {
@@ -496,9 +479,9 @@
                 // Slider range 5 to 50 times SLIDER_UNIT gives the 50 to 500 ratio range.
                 // SetValueWithoutNotify skips the change handler, so UpdateGrid runs only once
                 // below, with the default ratio and zero pan.
-                _ratioSlider.minValue = 5;
-                _ratioSlider.maxValue = VERTICAL_SPEED;
-                _ratioSlider.SetValueWithoutNotify(10);
+                _ratioSlider.minValue = MIN_GRID_RATIO / SLIDER_UNIT;
+                _ratioSlider.maxValue = MAX_GRID_RATIO / SLIDER_UNIT;
+                _ratioSlider.SetValueWithoutNotify(DEF_GRID_RATIO / SLIDER_UNIT);
 
                 _ratioTxt.text = DEF_GRID_RATIO.ToString();
 
@@ -507,12 +490,12 @@
         }
 
         /// <summary>
-        /// Steps the zoom down by 10 ratio points through the slider, whose change handler redraws
-        /// the grid. Example: slider 10 gives ratio 100, stepped to 90, so the slider is set to 9.
+        /// Steps the zoom down by 10 ratio points around focusPos and moves the slider to match.
+        /// Example: slider 10 gives ratio 100, stepped to 90, so the slider is set to 9.
         /// At ratio 50 it returns unchanged. The integer division drops any fraction: slider 9.5
         /// gives 95, then 85, then 8.
         /// </summary>
-        private void InternalReduceRatio()
+        private void InternalReduceRatio(Vector2 focusPos)
         {
             var ratio = Mathf.RoundToInt(_ratioSlider.value * SLIDER_UNIT);
             if (ratio == MIN_GRID_RATIO)
@@ -523,14 +506,15 @@
             ratio -= SLIDER_UNIT;
             ratio = Mathf.Clamp(ratio, MIN_GRID_RATIO, ratio);
             ratio /= SLIDER_UNIT;
-            _ratioSlider.value = ratio;
+            _ratioSlider.SetValueWithoutNotify(ratio);
+            ApplyRatio(ratio * SLIDER_UNIT, focusPos);
         }
 
         /// <summary>
         /// Mirrors InternalReduceRatio upward, stopping at ratio 500; the clamp caps the value at
         /// MAX_GRID_RATIO.
         /// </summary>
-        private void InternalAddRatio()
+        private void InternalAddRatio(Vector2 focusPos)
         {
             var ratio = Mathf.RoundToInt(_ratioSlider.value * SLIDER_UNIT);
             if (ratio == MAX_GRID_RATIO)
@@ -541,7 +525,68 @@
             ratio += SLIDER_UNIT;
             ratio = Mathf.Clamp(ratio, ratio, MAX_GRID_RATIO);
             ratio /= SLIDER_UNIT;
-            _ratioSlider.value = ratio;
+            _ratioSlider.SetValueWithoutNotify(ratio);
+            ApplyRatio(ratio * SLIDER_UNIT, focusPos);
+        }
+
+        /// <summary>
+        /// Redraws the grid at the given ratio while holding the map point under focusPos, a
+        /// position in _gridMask's local space, in place. UpdateGrid still clamps the result.
+        /// </summary>
+        private void ApplyRatio(int ratio, Vector2 focusPos)
+        {
+            var anchoredPos = _gridLine.rectTransform.anchoredPosition;
+            // Setting the slider limits can raise the change handler before the first draw, when
+            // there is no cell size to scale from.
+            if (_oneGridLen > 0)
+            {
+                Vector2 gridPos = _gridLine.rectTransform.localPosition;
+                anchoredPos += (focusPos - gridPos) * (1 - GetGridLen(ratio) / _oneGridLen);
+            }
+
+            UpdateGrid(ratio, anchoredPos);
+            _ratioTxt.text = ratio.ToString();
+        }
+
+        /// <summary>
+        /// Moves the grid so that the spot grabbed at the press stays under the pointer. A pointer
+        /// that has not moved causes no redraw.
+        /// </summary>
+        private void DragGrid()
+        {
+            var pointerPos = GetPointerPos();
+            if (pointerPos == _dragPointerPos)
+            {
+                return;
+            }
+
+            _dragPointerPos = pointerPos;
+            UpdateGrid(pointerPos + _dragOffset);
+        }
+
+        /// <summary>
+        /// Returns the mouse position in _gridMask's local space, or the centre of the view if it
+        /// cannot be projected onto the mask.
+        /// </summary>
+        private Vector2 GetPointerPos()
+        {
+            var canvas = _gridMask.GetComponentInParent<Canvas>().rootCanvas;
+            // An overlay canvas has to be converted without a camera.
+            var eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(_gridMask, Input.mousePosition, eventCamera, out var pos)
+                ? pos
+                : _gridMask.rect.center;
+        }
+
+        /// <summary>
+        /// Sizes each cell so the whole grid is twice the mask width at ratio 100. Example: a mask
+        /// 820 px wide at ratio 100 gives 820 * 2 * 1 / 82 = 20 px per cell and a 1640 px grid. At
+        /// ratio 50 the grid is exactly the mask width.
+        /// </summary>
+        private float GetGridLen(int ratio)
+        {
+            var scale = ratio * 0.01f;
+            return _gridMaskWidth * X_NEGATIVE * scale / (DEF_VALUE / DEF_UNIT);
         }
 
         /// <summary>
@@ -554,11 +599,7 @@
             // There are 83 vertical and 83 horizontal lines with two end points each, so (82 + 1)
             // * 4 = 332 points.
             _gridLine.Resize((DEF_VALUE / DEF_UNIT + 1) * 4);
-            var scale = ratio * 0.01f;
-            // Sizes each cell so the whole grid is twice the mask width at ratio 100. Example: a
-            // mask 820 px wide at ratio 100 gives 820 * 2 * 1 / 82 = 20 px per cell and a 1640 px
-            // grid. At ratio 50 the grid is exactly the mask width.
-            var oneGridLen = _gridMaskWidth * X_NEGATIVE * scale / (DEF_VALUE / DEF_UNIT);
+            var oneGridLen = GetGridLen(ratio);
             float gridWidth;
             float gridHeight;
             {
